Several tests state a rule in a comment but check only one side of it. Dispose is said to delete the item's own file "only for an adaptive part", but nothing checks that a plain item keeps its file. Part size is said to win over movie size, but nothing checks the fallback once the part flag is cleared. Backup joining is never checked for recordings. The id list never reuses a removed id. Row padding is checked only for 24 and 32 bits per pixel. These missing cases should be covered so that a regression in any of these rules fails a test.

The test class covers the item list, the video-size rules, file deletion, backup joining, tags and caching state, app descriptions and thumbnail sizing. Most tests state a rule in a comment and then check only the half of it that one setup happens to reach. A regression in the untested half would pass. The aim is to add the missing halves inside the existing tests where they fit, plus one new test where a separate setup is clearer.

The clearest gap is deletion. The comment in the deletion test says Dispose removes the item's own file only for an adaptive part. The test sets `AdaptiveStreaming.IsPart = true` before calling Dispose and then checks that the file is gone, so only the positive case is covered. If Dispose started deleting the own file on every item, that test would still pass. I want a separate test that builds the same four files in a fresh temp folder, leaves `IsPart` unset, calls Dispose and asserts that the own path still exists.

I am writing this as a new test rather than extending the old one, because by the time the old test reaches Dispose its state has changed. DeleteFiles has already removed three files and the flag has been flipped. In the new test I create all four files, the same way the existing test does, so the item's backup and multiplexable paths point at real files. I assert nothing about those three after Dispose, because whether Dispose also calls the DeleteFiles path is not shown. I only check the own file. For cleanup I delete whichever of the four files still exist and then the folder, so the temp directory does not leak whatever Dispose did.

Video size has the same kind of gap. The test shows that with only `IsMovie` set, the size is 1280×720, and that once `IsPart` is also set, the part's 640×360 wins. It never clears `IsPart` again. If the precedence logic latched onto the part values, or read the part fields whenever they were non-zero, nothing would catch it. Setting `IsPart = false` at the end and expecting 1280×720 again pins that the choice follows the flag and not just the presence of part sizes. The part fields still hold 640 and 360 at that point, which is exactly what makes this a real check.

The backup test switches the source from Recording to Download at the same moment it sets `BackupFilePath`. So the case of a recording that has a backup file is never exercised. That is the case the backup support exists for: `HasBackupFileSupport` is true only for recordings, so a real backup file will normally belong to a recording. Setting the source back to `Source.Recording` with "item.bak" still in place, I expect `GetFilePathForJoining` to return "item.bak" and `HasBackupFileSupport` to be true. With the present lines these are untested, and with the new lines a change that tied joining to the source instead of to the backup path would fail.

In the list test, the last check confirms that after `RemoveItem(1)` the id is gone. The earlier comment says a second add under a used id keeps the first item, so it matters that removal actually frees the id. Otherwise a stale entry could silently block later adds. Adding `first` under id 1 again and expecting `GetItem(1)` to be that same instance, with `HasItem(1)` true, closes that loop. I leave out any check on the order of `GetItemList()` after the re-add, because nothing in the test states how insertion order behaves after a removal.

For thumbnails, the only padded case is 24 bits per pixel at width 3, which gives 9 bytes padded to 12. The copied 32-bit case checks only the total size, not the stride. I add an 8-bit case through the same five-argument `Init` call. Five pixels times 8 bits is 5 bytes, padded to 8 per row, and 8 times 3 rows gives 24. That exercises padding at a different bit depth, with the same remainder, 3 bytes as from a 9-byte row. I also assert `GetStride()` of 16 on the copy built from `ThumbnailProperties`, so the struct-based `Init` is checked for stride and not only for the product.

I considered adding more around caching and tags, for example that a fresh item is not caching. That depends on a default state that no comment in the test describes, so I leave it alone. The additions stay limited to rules the existing comments already state.

Each new check gets a short comment in the file's style explaining why the expected value follows. The arithmetic for the thumbnail case is spelled out the same way as the existing ones. No existing assertion is loosened or removed, and no production API is touched. The tests only call members the file already calls in the same way.

@@ -24,6 +24,11 @@
 			Assert.False(list.HasItem(1));
 			Assert.Null(list.GetItem(1));
 			Assert.Equal(new[] { second }, list.GetItemList());
+
+			// Removing an id frees it, so a later add under the same id is kept.
+			list.AddItem(1, first);
+			Assert.True(list.HasItem(1));
+			Assert.Same(first, list.GetItem(1));
 		}
 
 		[Fact]
@@ -42,6 +47,10 @@
 			item.AdaptiveStreaming.Part_ScaledVideoWidth = 640;
 			item.AdaptiveStreaming.Part_ScaledVideoHeight = 360;
 			Assert.Equal((640, 360), (item.VideoWidth, item.VideoHeight));
+
+			// Clearing the part flag falls back to the movie's size, although the part sizes remain set.
+			item.AdaptiveStreaming.IsPart = false;
+			Assert.Equal((1280, 720), (item.VideoWidth, item.VideoHeight));
 		}
 
 		[Fact]
@@ -94,6 +103,31 @@
 		}
 
 		[Fact]
+		public void DisposeKeepsOwnFileWhenNotAnAdaptivePart()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			string[] paths = { "own", "backup", "audio", "video" };
+			for (int i = 0; i < paths.Length; i++)
+			{
+				File.WriteAllText(paths[i] = Path.Combine(folder, paths[i]), "");
+			}
+			MetaWebExItem item = new MetaWebExItem { FilePath = paths[0], BackupFilePath = paths[1], MultiplexableAudioFilePath = paths[2], MultiplexableVideoFilePath = paths[3] };
+
+			// Without the adaptive part flag, Dispose leaves the item's own file in place.
+			item.Dispose();
+			Assert.True(File.Exists(paths[0]));
+
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			Directory.Delete(folder);
+		}
+
+		[Fact]
 		public void JoinsBackupFileWhenThereIsOneAndOnlyRecordingsHaveBackups()
 		{
 			MetaWebExItem item = new MetaWebExItem { FilePath = "item.mp4", Source = Source.Recording };
@@ -105,6 +139,11 @@
 			item.Source = Source.Download;
 			Assert.Equal("item.bak", item.GetFilePathForJoining());
 			Assert.False(item.HasBackupFileSupport());
+
+			// A recording with a backup file joins from the backup and keeps backup support.
+			item.Source = Source.Recording;
+			Assert.Equal("item.bak", item.GetFilePathForJoining());
+			Assert.True(item.HasBackupFileSupport());
 		}
 
 		[Fact]
@@ -162,7 +201,14 @@
 			ThumbnailPropertiesImpl copy = new ThumbnailPropertiesImpl();
 			copy.Init(new ThumbnailProperties { Width = 4, Height = 2, BitsPerPixel = 32 });
 			// 4 × 32 bits is 16 bytes per row with no padding; 16 × 2 rows gives 32.
+			Assert.Equal(16, copy.GetStride());
 			Assert.Equal(32, copy.GetSize());
+
+			ThumbnailPropertiesImpl narrow = new ThumbnailPropertiesImpl();
+			narrow.Init(0, 5, 3, 8, false);
+			// 5 pixels × 8 bits is 5 bytes, padded to 8 per row; 8 × 3 rows gives 24.
+			Assert.Equal(8, narrow.GetStride());
+			Assert.Equal(24, narrow.GetSize());
 		}
 	}
 }
